When an excerpt is cut to size and the text has more than one highlight, the right edge can fall inside a later highlight. The caller then gets an excerpt with a start token and no matching end token, for example `See <em>red</em> or <em>big…`. Rendered as HTML, that open tag can spill emphasis over whatever follows. A shortened excerpt should never split a later highlight: one that does not fit should be left out entirely, and one that fits should not be broken by word trimming. Excerpts that already come out balanced should stay as they are.

The right edge of the window has two protections today. It is kept at or past `highlightEnd`, and it is kept out of HTML tags by `AdjustBoundaryOutOfTag`. Neither knows about a second highlight. A position between `<em>` and `</em>` is in plain text as far as a tag check is concerned, so it passes, and the excerpt ends with an opened highlight that nothing closes.

The comment beside the word snap says the highlight is never cut, and the condition `wordEnd >= highlightEnd` does hold that for the highlight the window is built around. For later highlights it does nothing. Worse, the snap looks for the last space before the edge, and a highlight of two or more words contains exactly such a space. So the snap can carry a sound edge into a highlight that was complete a moment earlier.

That gives two separate ways to go wrong, and I want both closed. In the first, the edge already falls inside a later highlight before any snapping. In the second, the edge lies past a complete later highlight, but the text after it runs on without a space, and the snap goes back to a space between two highlighted words.

For the first way, take `See <em>red</em> or <em>big sky</em> themes today`, with `rangeStart` at 0 and `rangeEnd` at 29 when the tag check runs. The first highlight ends at 16, the second occupies 20 to 36, and index 29 is inside the word "sky". The position is in no tag, so it stays. The snap finds the space at 27, which is past 16, and the excerpt becomes `See <em>red</em> or <em>big…`, with one tag left open.

Under the new lines the edge at 29 is recognised as lying inside the highlight from 20 to 36, and it moves back to 20. The snap then finds the space at 19, which is past 16 and inside no highlight, so the result is `See <em>red</em> or…`. It is shorter, but it is balanced, and it still ends at a word boundary just as other shortened excerpts do.

For the second way, take `<em>a</em> <em>b c</em>-coded labels` with the same starting range. The second highlight runs from 11 to 23, so the edge at 29 is clear of it. The last space before the edge is at 16, between "b" and "c", and the present lines end there: `<em>a</em> <em>b…`. With the new lines the snap target is found to be inside 11 to 23, and the edge goes to 23, giving `<em>a</em> <em>b c</em>…`.

The two cases deliberately move in opposite directions. An edge that cuts a highlight before snapping means the highlight does not fit, and stretching to its end could push the excerpt well past the requested size, so I go back to its start. A snap target inside a highlight means the highlight did fit, because any highlight around the earlier edge has already been ruled out. Its end is then no further right than the edge I started from, so keeping it costs no extra length.

The alternative that the code itself suggests is to append a missing end token to the finished excerpt. That is less work, but it shows half a match as though it were the whole match, and it fails when the cut lands within a token that is not an HTML tag. With tokens such as `[[` and `]]`, the tag check offers no help, and an edge could leave a single bracket behind. Treating the token pair and everything between as one unit covers that as well.

Another option is to raise the floor of the snap, so it may not go left of the last complete highlight. I decide against it because it changes results that are fine today. When a single-word highlight is followed directly by part of a word, the snap currently goes to the space in front of that highlight and drops it, and the excerpt is balanced. Checking only whether the target lies inside a highlight leaves that outcome alone.

The final tag adjustment follows the snap, and it can move the edge to the right again. Its summary limits it to positions between matching angle brackets, but a literal `<` in the text could probably be taken for the opening of a tag and carry the edge past the next start token. I therefore check for a cut highlight once more after that step, so it has the last word. In that rare case the excerpt may keep a space before the ellipsis, which I accept over an open tag.

The search has to begin at `highlightEnd` and go pair by pair, jumping from the end of one highlight to the next start token. That keeps it off the first highlight, and it matters when both tokens are the same string, such as `**`: looking backwards from the edge for the nearest token could not tell an opening from a closing one. The comparison is strict on both sides, so an edge exactly at a highlight's start or end counts as outside it.

Two inputs need care. If a later start token has no end token anywhere after it, the source is already unbalanced, and I leave the edge alone rather than guess where the highlight should stop. If the tokens are empty, a pairwise walk would match at the same index for ever, so the search returns nothing straight away and such settings behave as they do now.

For callers, `TruncateAroundHighlight` keeps its signature, which matters because the tests call it directly with `<em>`, `</em>` and a size of 20, and `ContentQueryContainer` reaches the excerpts through `ExtractExcerpts`. What they notice is confined to excerpts that would have split a later highlight. The opening comment of the file and the comment at the snap both speak only of tags and of a single highlight, so they need to say what now holds.

The tests should pin both examples above with their exact strings, since they cover the two directions. I would add an edge that falls on a later highlight's start token, a pair of bracket tokens to show that the rule does not depend on HTML, and identical start and end tokens. One more case should have a single-word highlight with text joined to it, where the existing result must stay. A general assertion that start and end tokens occur equally often is a useful companion to all of them.

@@ -2,8 +2,10 @@
  * Turns the fulltext array of a search hit into a list of excerpt strings. When highlighting is
  * on, it keeps only the excerpts that carry the start token and cuts each one to a window around
  * the first highlight. TruncateAroundHighlight picks that window. It calls AdjustBoundaryOutOfTag
- * both before and after snapping to spaces, so neither edge lands inside an HTML tag. In that
- * method rangeStart holds the start index of the kept range and rangeEnd holds its end index.
+ * both before and after snapping to spaces, so neither edge lands inside an HTML tag. The right
+ * edge is also kept out of every later highlight, so a start token is not left without its end
+ * token. In that method rangeStart holds the start index of the kept range and rangeEnd holds its
+ * end index.
  */
 using Dalnonix.Graph.Cms.Query.Implementation.Request.Criteria;
 
@@ -68,6 +70,11 @@
             return excerpts;
         }
 
+        /// <summary>
+        /// Cuts the text to a window around its first highlight and marks each shortened side
+        /// with an ellipsis. A later highlight is either kept whole or left out: when it does not
+        /// fit, the window ends before its start token.
+        /// </summary>
         internal static string TruncateAroundHighlight(
             string text,
             string startToken,
@@ -126,6 +133,10 @@
             rangeStart = AdjustBoundaryOutOfTag(text, rangeStart, true);
             rangeEnd = AdjustBoundaryOutOfTag(text, rangeEnd, false);
 
+            // A later highlight that does not fit is left out as a whole. Going back to its start
+            // rather than on to its end keeps the excerpt from growing past the budget.
+            rangeEnd = AdjustEndOutOfHighlight(text, rangeEnd, highlightEnd, startToken, endToken);
+
             // Snap left edge: extend to word start.
             if (rangeStart > 0)
             {
@@ -155,11 +166,14 @@
             {
                 // Searches backward within the kept range only, starting from its last character;
                 // the end moves to that space only when the space lies at or past the end of the
-                // highlight, so the highlight is never cut.
+                // first highlight, so that highlight is never cut.
                 var wordEnd = text.LastIndexOf(' ', rangeEnd - 1, rangeEnd - rangeStart);
                 if (wordEnd >= highlightEnd)
                 {
-                    rangeEnd = wordEnd;
+                    // The space may sit between two words of a later highlight. That highlight
+                    // fits, as rangeEnd cuts none at this point, so the range ends right after it.
+                    var split = FindHighlightAround(text, wordEnd, highlightEnd, startToken, endToken);
+                    rangeEnd = split?.End ?? wordEnd;
                 }
             }
 
@@ -167,6 +181,9 @@
             rangeStart = AdjustBoundaryOutOfTag(text, rangeStart, true);
             rangeEnd = AdjustBoundaryOutOfTag(text, rangeEnd, false);
 
+            // The tag adjustment can move the end to the right, so the highlight check comes last.
+            rangeEnd = AdjustEndOutOfHighlight(text, rangeEnd, highlightEnd, startToken, endToken);
+
             var excerpt = text[rangeStart..rangeEnd];
 
             // An ellipsis is added only on a side where characters were dropped.
@@ -181,6 +198,63 @@
             }
 
             return excerpt;
+        }
+
+        /// <summary>
+        /// Moves the end of a kept range back to the start of the highlight it would cut.
+        /// Returns the position unchanged when it cuts no highlight.
+        /// </summary>
+        private static int AdjustEndOutOfHighlight(
+            string text,
+            int position,
+            int searchFrom,
+            string startToken,
+            string endToken)
+        {
+            var cut = FindHighlightAround(text, position, searchFrom, startToken, endToken);
+            return cut?.Start ?? position;
+        }
+
+        /// <summary>
+        /// Finds the highlight, tokens included, that the position falls strictly inside.
+        /// Only highlights that start at or after searchFrom are considered, and searchFrom
+        /// itself must lie outside any highlight. Returns null when there is none.
+        /// </summary>
+        private static (int Start, int End)? FindHighlightAround(
+            string text,
+            int position,
+            int searchFrom,
+            string startToken,
+            string endToken)
+        {
+            // Empty tokens match at every index, so the walk below might never advance.
+            if (startToken.Length == 0 || endToken.Length == 0)
+            {
+                return null;
+            }
+
+            // Walks pair by pair from the left, which also works when both tokens are the same
+            // string.
+            var start = text.IndexOf(startToken, searchFrom, StringComparison.Ordinal);
+            while (start >= 0 && start < position)
+            {
+                var endTokenIndex = text.IndexOf(endToken, start + startToken.Length, StringComparison.Ordinal);
+                if (endTokenIndex < 0)
+                {
+                    // An unclosed highlight has no end to respect.
+                    return null;
+                }
+
+                var end = endTokenIndex + endToken.Length;
+                if (position < end)
+                {
+                    return (start, end);
+                }
+
+                start = text.IndexOf(startToken, end, StringComparison.Ordinal);
+            }
+
+            return null;
         }
 
         /// <summary>
